When a connection to a terminal fails, all the caller gets is false. It cannot tell whether the control answered no or the call itself threw, and an exception while the control is being set up vanishes completely. Connect can even return true only because an earlier connection could not be dropped and the new attempt blew up. Callers should be able to find out, after the fact, how the last attempt ended and which errors were involved, plus a readable sentence to show an operator. Return values, logging and the no-throw behaviour must stay as they are.

Connect and Disconnect both answer with the Conected flag and nothing else. Exceptions go to Serilog with an empty message and never reach the caller, which the header comment states outright. That is a sound rule for a hidden host form, but it leaves the caller with one bit where several quite different things may have happened.

I count three ways for a connect attempt to go wrong. The control can answer false from ConnectTcpip, which points at the terminal or its settings. The dynamic call can throw, which points at the control or its registration. Or the control may never have been configured properly, because the setup method catches every exception in an empty block and returns the control anyway. The last case is the worst, since not even the log knows about it.

There is a fourth case, subtler than the others. When Conected is already true, Connect first assigns it the result of Disconnect, and that result stays true if Disconnect threw. If ConnectTcpip then throws as well, the assignment never happens, Conected is still true, and Connect returns true. The caller reads that as a fresh connection, though the new attempt did not succeed at all.

I know that the wrapper builds this form with a device number, password, address and port, and hands on whatever Connect returns, with false as the fallback. So the constructor and the bool result have to stay exactly as they are. The extra knowledge has to sit beside the result, for whoever wants to ask.

The obvious alternative is to let the exceptions out of Connect. That breaks the promise the class makes and would turn a false into a crash for the existing caller. Another is to make Connect return a richer object, but then the wrapper's expression no longer compiles. Readable state on the form avoids both, and it matches the way Conected already works, with a public getter and a private setter.

For the outcome I want an enum and not a second bool, because the cases really are distinct: not tried, connected, refused, call failed, and old state kept. I nest it in the form so that its name cannot clash with another type in the namespace. NotTried comes first, so it is also the natural default value before Connect has ever run.

The exceptions go into three separate properties for setup, connect and disconnect. A single last-error slot would lose information in exactly the awkward case, where the disconnect and the connect both throw in one call. With separate slots the caller sees both. It can also see a setup error that happened long before the attempt, which is probably the real cause of whatever follows.

A setup error does not make Connect give up early. Today the attempt is made regardless, and a partly configured control might still connect; the properties set there are mostly layout. Refusing would change a result that callers get now. So SetupError is reported on its own and the outcome only describes the attempt itself.

Take a form for device 3 at address "terminal-a", port 5005, where the control answers false. Under the present lines Connect returns false and nothing else is known, not even in the log, because nothing threw. Under the new lines it still returns false, LastOutcome is Refused, ConnectError is null, and the description reads "The control did not connect to device 3 at terminal-a:5005."

Now take the same form while Conected is true, with both Disconnect and ConnectTcpip throwing. At present the two exceptions are logged and Connect returns true. Afterwards it still returns true, but LastOutcome is OldStateKept, and both ConnectError and DisconnectError are filled. The catch block can decide this from Conected alone: if the flag is still true there, the only way it got through is a Disconnect that threw.

Stale data needs some care. Connect clears ConnectError and DisconnectError before it starts. Without that, a Disconnect that threw while the form was not connected would leave its exception behind, and the next description would blame it although Connect never called Disconnect. A Disconnect that succeeds clears its own slot too. SetupError is never cleared, since setup happens once for each form.

LastOutcome deliberately speaks of the last Connect call and does not move when Disconnect is called later. Conected already answers whether there is a connection now, and mixing the two would make both harder to read. The sentences are worded in terms of the last attempt for the same reason, so "The last attempt connected to" stays true after a later disconnect.

The description carries device number, address, port and the exception messages. It leaves the password out, because the text is meant for an operator's screen. The address comes from the _IP field, which goes to the control by ref, so if the control rewrites it the sentence shows the rewritten value. That is acceptable, because it is also what the next attempt would use. The comments that say exceptions are ignored, or that callers only ever see the flag, would become false, so they have to change along with the code.

A test should swap SbxpcControl for a plain public object with ConnectTcpip and Disconnect methods, which works because the field is public and the calls are dynamic, though creating the form itself still needs the control installed. It should pin down each outcome with its return value: true gives Connected, false gives Refused, a throw on a fresh form gives CallFailed with false, and a double throw on a connected form gives OldStateKept with true. One more case should make Disconnect throw while not connected and then connect successfully, and check that DisconnectError is null again.

@@ -3,7 +3,9 @@
  * without showing any window. The constructor builds the control, forces its window handle to
  * exist, and stores the connection parameters. Connect later passes those parameters to
  * ConnectTcpip through a dynamic call. Connect and Disconnect both log exceptions with Serilog
- * instead of throwing, so callers only ever see the Conected flag they return.
+ * instead of throwing and return the Conected flag. How the last Connect ended, and the exceptions
+ * caught on the way, can be read afterwards from LastOutcome, SetupError, ConnectError and
+ * DisconnectError, or as one text from DescribeLastConnect.
  */
 using System;
 
@@ -13,6 +15,26 @@
 
     public class ActivexFormHidden : Form
     {
+        /// <summary>
+        /// How the most recent call of Connect ended.
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            /// <summary>Connect has not been called yet.</summary>
+            NotTried,
+            /// <summary>The control reported a connection.</summary>
+            Connected,
+            /// <summary>The control answered, but reported no connection.</summary>
+            Refused,
+            /// <summary>The call threw and there is no connection.</summary>
+            CallFailed,
+            /// <summary>
+            /// The earlier connection could not be dropped and the new call threw, so Conected is
+            /// still true from before and says nothing about the new attempt.
+            /// </summary>
+            OldStateKept
+        }
+
         public object SbxpcControl;
         public ActivexFormHidden(int deviceNum, int password, string ip, int port)
         {
@@ -38,8 +60,8 @@
         }
         /// <summary>
         /// Sets up the control between BeginInit and EndInit and also sets this form's client size,
-        /// name and caption. An exception during setup is caught and ignored, and the control is
-        /// still returned.
+        /// name and caption. An exception during setup is caught and kept in SetupError, and the
+        /// control is still returned.
         /// </summary>
         private AxSBXPCLib.AxSBXPC CreateAxSbxpcControl()
         {
@@ -68,13 +90,21 @@
             }
             catch (Exception ex)
             {
-
+                SetupError = ex;
             }
 
             return axSBXPC1;
         }
+        /// <summary>
+        /// Tries to connect and returns Conected. LastOutcome tells how the attempt ended, which
+        /// matters for a true result too: see ConnectOutcome.OldStateKept.
+        /// </summary>
         public bool Connect()
         {
+            // Errors of earlier calls must not be taken for errors of this attempt.
+            ConnectError = null;
+            DisconnectError = null;
+
             try
             {
                 // An existing connection is dropped first. Conected takes Disconnect's result,
@@ -86,9 +116,13 @@
                 // throws, the error is logged and Conected keeps the value it had before the
                 // attempt.
                 Conected = ((dynamic)SbxpcControl).ConnectTcpip(_gMachineNumber, ref _IP, _Port, _Password);
+                LastOutcome = Conected ? ConnectOutcome.Connected : ConnectOutcome.Refused;
             }
             catch(Exception ex)
             {
+                // Conected can only be true here if Disconnect threw as well.
+                ConnectError = ex;
+                LastOutcome = Conected ? ConnectOutcome.OldStateKept : ConnectOutcome.CallFailed;
                 Serilog.Log.Error(ex, "");
             }
 
@@ -96,7 +130,7 @@
         }
         /// <summary>
         /// Returns false after a successful disconnect. If the call throws, it logs the error and
-        /// returns the unchanged previous state.
+        /// returns the unchanged previous state; the exception is then kept in DisconnectError.
         /// </summary>
         public bool Disconnect()
         {
@@ -104,9 +138,11 @@
             {
                 ((dynamic)SbxpcControl).Disconnect();
                 Conected = false;
+                DisconnectError = null;
             }
             catch (Exception ex)
             {
+                DisconnectError = ex;
                 Serilog.Log.Error(ex, "");
             }
 
@@ -114,6 +150,40 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the outcome of the last Connect and the errors kept so far into one text for an
+        /// operator. The password is left out.
+        /// </summary>
+        public string DescribeLastConnect()
+        {
+            string target = "device " + _gMachineNumber + " at " + _IP + ":" + _Port;
+            string text;
+            switch (LastOutcome)
+            {
+                case ConnectOutcome.Connected:
+                    text = "The last attempt connected to " + target + ".";
+                    break;
+                case ConnectOutcome.Refused:
+                    text = "The control did not connect to " + target + ".";
+                    break;
+                case ConnectOutcome.CallFailed:
+                    text = "The connect call for " + target + " failed: " + ConnectError.Message;
+                    break;
+                case ConnectOutcome.OldStateKept:
+                    text = "The new connect call for " + target + " failed, the earlier state was kept: "
+                        + ConnectError.Message;
+                    break;
+                default:
+                    text = "No connection to " + target + " has been tried yet.";
+                    break;
+            }
+
+            if (DisconnectError != null) text += " Disconnecting failed: " + DisconnectError.Message;
+            if (SetupError != null) text += " Setting up the control failed: " + SetupError.Message;
+
+            return text;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -155,6 +225,22 @@
         /// read it.
         /// </summary>
         public bool Conected { get; private set; } = false;
+        /// <summary>
+        /// Describes the last call of Connect only; a later Disconnect does not change it.
+        /// </summary>
+        public ConnectOutcome LastOutcome { get; private set; } = ConnectOutcome.NotTried;
+        /// <summary>
+        /// The exception caught while the control was set up, or null. It is never cleared.
+        /// </summary>
+        public Exception SetupError { get; private set; } = null;
+        /// <summary>
+        /// The exception thrown by the last connect attempt, or null.
+        /// </summary>
+        public Exception ConnectError { get; private set; } = null;
+        /// <summary>
+        /// The exception thrown by the last disconnect, or null. Connect clears it on entry.
+        /// </summary>
+        public Exception DisconnectError { get; private set; } = null;
         private System.ComponentModel.IContainer components = null;
     }
 }
